The log and barrier classes each declare the same five fields that tie a row to its transit permit: TRANSITID, CFOQDID, UNITID, CREATEDBY and CREATEDIP. Every caller also has to copy the keys from the header by hand and turn the int CREATEDBY into text. The shared fields should be declared once, and a child row should be able to take its keys from a header in one step. Existing initialisers must keep working unchanged.

Right now ForestTransitLog and ForestTransitBarrier each declare TRANSITID, CFOQDID, UNITID, CREATEDBY and CREATEDIP on their own. The barrier class even lists UNITID before CFOQDID. The header comment admits that the children "repeat" these keys. The CREATEDBY remark on the header explains why that hurts: the header stores an int and both children store a string. Callers therefore write the same lines each time. They take `pass.CREATEDBY.ToString()`, then copy `pass.CFOQDID` and `pass.UNITID` into every log and barrier initialiser. The duplication lives in two places: the class bodies and every piece of code that links a child row to its header.

I want one abstract base, ForestTransitDetail, that declares the five shared properties once, with both children deriving from it. The base also gets a method, LinkTo, which takes a header and a transit id. It sets TRANSITID, copies CFOQDID, UNITID and CREATEDIP, and formats CREATEDBY with the invariant culture. I considered an interface, but the properties would still have to be written out in each class, so it removes nothing. I also considered factory methods on ForestTransit, but then the header class would need to know about every kind of child. A method on the child base keeps the dependency pointing from child to header, the same way TRANSITID already points. The base is abstract because nobody has a reason to create a bare detail row.

Compatibility comes first. Inherited auto-properties can still be set in object initialisers, so `new ForestTransitLog { TRANSITID = 1, CFOQDID = ..., CREATEDBY = createdBy }` compiles as it does today and gives the same values. The property names and types stay the same: TRANSITID is still an int, and CREATEDBY and CREATEDIP are still strings. Mapping by property name is unaffected. Reflection will probably list the base properties after the derived ones, so any code that depends on declaration order still has to be checked. LinkTo does not guard against a null header, which matches the rest of this file, where nothing is validated.

Here is an example. A header with CFOQDID "Q1", UNITID "U1" and CREATEDBY 7 is linked to a new barrier with transit id 1. The barrier ends up with TRANSITID 1, "Q1", "U1" and CREATEDBY "7", the same result the hand-written `ToString()` gives today. For CREATEDBY -7 the invariant format gives "-7" in every culture. A plain `ToString()` would depend on the current culture's negative sign. A header whose CREATEDIP is null leaves CREATEDIP null on the child.

The comment at the top has to change, because the children will no longer repeat the keys. They will share a base that can copy the keys from a header, though still nothing enforces the link. The CREATEDBY remark on the header stays true and can stay as it is. A test should link a log and a barrier to one header and check that all five fields match, with CREATEDBY parsing back to the header's int. It should also confirm that the unlinked defaults stay as they are: LENGTH null, and GIRTH and VOLUMEORWEIGHT at 0.

@@ -2,8 +2,8 @@
  * Plain data carriers for a forest transit record: one class holds a permit's header with owner,
  * vehicle, origin, destination and issuing officer details, one holds a measured item with
  * species, girth, length and volume or weight, and one holds a state with its barriers. The two
- * child classes repeat CFOQDID and UNITID and add TRANSITID, which lets their rows be matched to a
- * header; nothing here enforces that link.
+ * child classes share a base holding CFOQDID, UNITID, TRANSITID and the creator fields, which lets
+ * their rows be matched to a header and can copy those keys from one; nothing here enforces that link.
  */
 namespace BraneVel.Common
 {
@@ -50,11 +50,33 @@
         public string CREATEDIP { get; set; }
     }
 
-    public class ForestTransitLog
+    /// <summary>
+    /// Keys and audit fields shared by every row that belongs to a transit header.
+    /// </summary>
+    public abstract class ForestTransitDetail
     {
 		public int TRANSITID { get; set; }
         public string CFOQDID { get; set; }
         public string UNITID { get; set; }
+        public string CREATEDBY { get; set; }
+        public string CREATEDIP { get; set; }
+
+        /// <summary>
+        /// Sets TRANSITID and copies CFOQDID, UNITID, CREATEDIP and the int CREATEDBY, as invariant
+        /// text, from the header so the row matches it without repeating the conversion.
+        /// </summary>
+        public void LinkTo(ForestTransit header, int transitId)
+        {
+            TRANSITID = transitId;
+            CFOQDID = header.CFOQDID;
+            UNITID = header.UNITID;
+            CREATEDBY = header.CREATEDBY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            CREATEDIP = header.CREATEDIP;
+        }
+    }
+
+    public class ForestTransitLog : ForestTransitDetail
+    {
         public string SPECIESNAME { get; set; }
         public string LOGNUMBER { get; set; }
         public decimal GIRTH { get; set; }
@@ -64,18 +86,11 @@
         /// </summary>
         public decimal? LENGTH { get; set; }
         public decimal VOLUMEORWEIGHT { get; set; }
-        public string CREATEDBY { get; set; }
-        public string CREATEDIP { get; set; }
     }
 
-    public class ForestTransitBarrier
+    public class ForestTransitBarrier : ForestTransitDetail
     {
-		public int TRANSITID { get; set; }
-        public string UNITID { get; set; }
-        public string CFOQDID { get; set; }        
         public string STATE { get; set; }
         public string BARRIERS { get; set; }
-        public string CREATEDBY { get; set; }
-        public string CREATEDIP { get; set; }
     }
 }
